When the Linux self test breaks off with an exception, the report only gains a failed "Ablauf" check with the exception text and a total of OK and failed checks. It does not say which stage was running or which stages never ran, so a total with one failure can hide most of the test. The report should show the main stages of the run in order, each with its OK and failure counts, and mark where the run stopped and what was not reached. The "Ablauf" entry should name the stage too. Existing checks and the closing total line stay as they are.

The run collects its results in rep, one line per check, and keeps a single failure counter beside it. When something throws, the catch turns the exception into one more failed check called "Ablauf" whose info is just ex.ToString(). The finally block then appends one total, built from the lines that start with "OK" and the value of fail. That is everything a reader gets about the shape of the run.

The weakness is that a check which never ran leaves no trace. One ordinary failed check and an abort halfway through both end in a total with "1 Fehler". The stack trace in "Ablauf" does help to find the throwing call, but it does not tell how much of the test was skipped, and that is what decides whether the OK count means anything. To find out, one has to compare the report with the source.

I want the run to know its own outline: a fixed, ordered list of four part names, plus a record of which parts have begun. The names have to be known up front, because a part that never starts cannot announce itself. The boundaries follow the headings the body already has: the setup dialog, server management, and the page navigation for screenshots. The first part covers everything before the setup dialog, so it starts at index 0 without any call. Finer parts would be possible, but each one needs another marker in the body, and four are enough to locate an abort.

For the counts I could let T keep a tally per part, yet rep already holds what is needed. If I note rep.Count whenever a part begins, the lines of that part are the range up to the next noted start, or up to the end for the last one begun. Counting by the prefixes "OK" and "FEHLER" matches how the total recognises its OK lines, and T stays untouched. An exception text that spans several lines is no problem, because each check is one list element however many line breaks it contains.

Take a run where eleven OK lines stand in rep when the setup dialog part begins and the linuxScanInfo call then throws. Today the report goes from those eleven lines to "FEHLER Ablauf – " with the exception text, and closes with "11 OK, 1 Fehler". With the parts in place, the Ablauf info begins with "im Abschnitt „Einrichtung und Scan“: ". After it come "Abschnitt Schlüssel und Befehle: 11 OK, 0 Fehler" and "Abschnitt Einrichtung und Scan: 0 OK, 1 Fehler, abgebrochen", then "nicht erreicht" for both remaining parts. The closing line is still "11 OK, 1 Fehler".

Some details need care in the finally block. The end of the last range has to be fixed before the summary lines go into the same list, otherwise the ranges would shift while I read them. A failed vault deletion adds a line starting with "Test-Tresor", which matches neither prefix and so does not distort a part. The new lines start with "Abschnitt", so the total's OK count ignores them, and the total remains the last line for anyone who looks at the end of the file.

The abort mark needs its own flag. The last part begun is also where a complete run ends, so its position alone cannot tell a normal finish from a break. Setting the flag in the catch makes the distinction exact, and "Ablauf" is added while that part is still the latest one, so its failure is counted there. An ordinary failed check does not set the flag, since the run carries on after it.

The main window starts this test by name with itself, the output directory and the log callback, and that signature does not change. What can be noticed is four more lines in the report and a longer Ablauf info, which T also passes to the live log. Two runs are worth pinning down: a complete one, where all four parts show counts and none says "abgebrochen", and one with an exception forced in the third part, where only the fourth reads "nicht erreicht". In both, the part counts should add up to the total.

@@ -45,6 +45,15 @@
             // appends; the whole list ends up in linux_selftest.txt.
             var rep = new List<string>();
             int fail = 0;
+            // The parts of the run in the order they execute; the finally block reports on each of
+            // them, including those an aborted run never got to.
+            string[] parts = { "Schlüssel und Befehle", "Einrichtung und Scan", "Server und Netzwerksuche", "Seiten" };
+            // For every part that has begun, the index in rep of its first line. The first part
+            // begins with the run itself; the others are added by NextPart.
+            var starts = new List<int> { 0 };
+            void NextPart() => starts.Add(rep.Count);
+            // Set when an exception ends the main body, so the last part begun can be marked.
+            bool aborted = false;
             // Records one check: a report line, a failure count and a log line. Example: T("x",
             // false, "y") adds "FEHLER x – y", raises fail to 1 and logs "LINUX FEHLER x y".
             void T(string name, bool ok, string info = "")
@@ -160,7 +169,8 @@
                     T("ohne Tresor kein Schlüssel: GenerateAsync verlangt Tresor",
                       CredentialVault.Exists && CredentialVault.IsUnlocked);
 
-                    // setup dialog
+                    // setup dialog (part "Einrichtung und Scan")
+                    NextPart();
                     var ctx = await AppState.Engine.Call("linuxScanInfo");
                     // Opens the dialog with user healthcheck and key e1 preselected.
                     var setup = new LinuxSetupWindow(ctx, "healthcheck", e1.Key) { Owner = main };
@@ -319,6 +329,8 @@
                     zw.Close();
 
                     // ---- server management: add servers by hand ----
+                    // (part "Server und Netzwerksuche")
+                    NextPart();
                     CredentialVault.Update(e2.Key, n => { n.Scope = ""; });
                     // The dialog opens with Windows as its kind; the scope of e2 was cleared just
                     // before.
@@ -407,6 +419,8 @@
                     await Task.Delay(1200);
                     await ScanSelfTest.Capture(linuxSetup, Path.Combine(dir, "dlg_wizard_linux.png"));
 
+                    // pages of the main window (part "Seiten")
+                    NextPart();
                     // Each navigation waits a fixed time so the page can load its data before the
                     // screenshot.
                     main.Navigate("scans");
@@ -438,7 +452,12 @@
                     await Task.Delay(2500);
                     main.TestShot(Path.Combine(dir, "overview_linux.png"));
                 }
-                catch (Exception ex) { T("Ablauf", false, ex.ToString()); }
+                catch (Exception ex)
+                {
+                    aborted = true;
+                    // The latest entry in starts belongs to the part that was running.
+                    T("Ablauf", false, "im Abschnitt „" + parts[starts.Count - 1] + "“: " + ex);
+                }
             }
             finally
             {
@@ -451,6 +470,22 @@
                     if (CredentialVault.Exists) await CredentialVault.DeleteAsync();
                 }
                 catch (Exception ex) { rep.Add("Test-Tresor nicht löschbar: " + ex.Message); }
+                // One line per part. The end is taken first because the loop appends to rep while
+                // it reads the ranges of the checks.
+                int end = rep.Count;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i >= starts.Count)
+                    {
+                        rep.Add($"Abschnitt {parts[i]}: nicht erreicht");
+                        continue;
+                    }
+                    bool last = i == starts.Count - 1;
+                    var lines = rep.GetRange(starts[i], (last ? end : starts[i + 1]) - starts[i]);
+                    int good = lines.Count(x => x.StartsWith("OK"));
+                    int bad = lines.Count(x => x.StartsWith("FEHLER"));
+                    rep.Add($"Abschnitt {parts[i]}: {good} OK, {bad} Fehler" + (last && aborted ? ", abgebrochen" : ""));
+                }
                 // Counts report lines starting with "OK" next to the failure counter; appended
                 // lines such as the deletion error do not count as OK.
                 rep.Add($"{rep.Count(x => x.StartsWith("OK"))} OK, {fail} Fehler");
